In GenerateInvoiceDescriptor, the rule that picks a VAT category for a zero rate is written out separately for invoice lines, discounts and tax lines. Each copy is a nest of conditions on the exemption setting and the buyer country, some of them redundant, and the copies must agree or the invoice contradicts itself. The rule should be stated once, in a form that reads directly as buyer country to category, and all three kinds of entry should follow it. The generated descriptor must stay the same for every country, rate and setting, including the exemption reasons and codes.

The zero-rate rule itself is small. A German buyer gets E when zugferdSteuerUSTBefreit is on and Z when it is off, a Swiss buyer gets G, and any other buyer gets K. Non-zero rates always get S. My difficulty is how the code says this: the same decision is spelled out once for product lines, once for discounts and once for tax lines, each time as an if inside an else inside an if.

The nesting hides the rule. The outer condition combines the exemption setting with the German buyer, so the Z case is never stated as a condition of its own. It is what remains after the setting, Switzerland and "neither Switzerland nor Germany" have been ruled out. The present code needs comments to explain when the last else is reached, which tells me the structure is not doing its job.

Part of the ladder is also redundant. The middle branch tests that BuyerCountryCode is not CH and not DE, but it is an else to a test for CH, so the first half is always true there. It does no harm, yet a reader has to stop and check that.

The duplication matters more than the style. An invoice whose line carries K while its tax entry carries G is inconsistent, and nothing in these loops would notice. Today the three copies agree, so there is no wrong result to correct. But anyone changing the treatment of one country has to find and alter three ladders in step, and for lines and discounts the whole library call is repeated per category, so the one argument that differs is buried in a very long line.

I therefore want one private method, GetZeroRateCategory, that switches on BuyerCountryCode. DE returns E or Z depending on the setting, CH returns G, and the default returns K. Put that way, the country is the primary question and the exemption setting appears only where it has an effect. The Z case finally has its own visible place next to E.

I keep the test for a zero rate in the loops and do not pass the rate into the method. The lines and tax entries call it VatToSet and the discounts call it TaxPercent, and the comparison with 0 works on each as it stands. Leaving it there means I assume nothing about the declared types of those members, and the method's name stays honest, since it only answers the zero-rate question.

For product lines and discounts, the loop then chooses between the method's answer and S, and makes a single library call with that category. Every other argument is already identical across the present branches: text, unit C62, price, quantity and tax type for lines, and basis, currency, actual amount and reason for discounts. Collapsing the calls cannot lose a difference, because there is none apart from the category. I also put the line item's named arguments on separate lines, so the category can be seen at a glance.

The tax loop is different, because its branches vary in more than the category. E, G and K each take their own exemption text from the settings and their own code, VATEX_EU_9, VATEX_EU_133 and VATEX_EU_132, while Z sets neither. There I switch on the returned category and keep one Tax initializer per case. Building one common Tax and filling in the reason afterwards is possible, but the separate initializers show exactly what each category carries, and they let me leave the G, K and Z contents untouched.

I make the Z case the default of that switch. The method returns only E, G, K and Z, so default means Z today. Without a default, a category added to the method later but forgotten here would silently drop the tax entry from the invoice. The cost is that such an entry would be labelled Z, so anyone extending the method still has to look at this switch.

Take a zero-rate entry for a buyer in AT with the exemption setting on. At present the outer condition fails because the buyer is not DE, the CH test fails, and the middle branch picks K; the tax entry gets the intra-community text and VATEX_EU_132. Under the new form the method falls to its default and returns K, and the switch reaches the K case with the same text and code.

Now take a DE buyer at rate 0 with the setting off. At present the outer condition fails on the setting, both country tests fail, and the last else gives Z with no exemption reason. The new method enters its DE case, reads the setting as false and returns Z, and the tax switch goes to default, which sets no reason or code. With the setting on, both forms give E. A rate of 19 never asks the method at all and gets S for lines and discounts, as it does now.

One small difference in evaluation is worth noting. The present condition reads zugferdSteuerUSTBefreit for every zero-rate entry before looking at the country, while the method reads it only for a DE buyer. Since this is only a lookup of a setting whose value has no influence for other countries, I do not expect any caller to notice. The setting is still read during generation, so a value changed after the object is built still takes effect.

Nothing public changes. Elsewhere in the program, getZugferdDocument returns a ZUGFeRDDocument and SerializeValuesFromZugferd accepts one, and both keep the same type with the same properties. The new method is private, so it probably stays out of any serialization of the object too. The summary on BuyerCountryCode still holds, and I point it at the method, so that a reader of the property finds the rule directly. The explanation of the Z case moves to the method, where it now belongs.

A test should pin the whole table: DE with the setting on and off, CH and AT with the setting on and off, each at rate 0, and one non-zero rate. For each combination it should build one line, one discount and one tax entry and check that all three carry the same category. For the tax entry it should also check the exemption text and code, including that both are unset for Z and S. That guards both the rule and the agreement between the three kinds of entry, which is the point of stating it once.

@@ -36,8 +36,8 @@
         public string BuyerCity { get; set; }
         public string BuyerStreet { get; set; }
         /// <summary>
-        /// BuyerCountryCode, not SellerCountryCode, decides every zero-rate category choice in the
-        /// three loops.
+        /// BuyerCountryCode, not SellerCountryCode, decides the category of every zero-rate line,
+        /// discount and tax entry; see <see cref="GetZeroRateCategory"/>.
         /// </summary>
         public s2industries.ZUGFeRD.CountryCodes BuyerCountryCode { get; set; }
         public string BuyerId { get; set; }
@@ -148,51 +148,23 @@
             {
                 // VatToSet is compared with exactly 0; any other rate takes the standard category
                 // S, and taxPercent is passed as stored.
-                if (item.VatToSet == 0)
-                {
-                    // For a DE buyer at 0 % with the exemption setting off, the line gets category
-                    // Z. The same holds for the discount and tax loops below.
-                    if (publicProperties.Instance().PropertiesClass.zugferdSteuerUSTBefreit && BuyerCountryCode == s2industries.ZUGFeRD.CountryCodes.DE)
-                    {
-                        desc.AddTradeLineItem(name: item.TextToSet, unit: s2industries.ZUGFeRD.QuantityCodes.C62, netUnitPrice: item.PriceToSetUnit, billedQuantity: item.Quantity, taxType: s2industries.ZUGFeRD.TaxTypes.VAT, categoryCode: s2industries.ZUGFeRD.TaxCategoryCodes.E, taxPercent: item.VatToSet);
-                    }
-                    else
-                    {
-                        // Reached only when the exemption switch is off or the buyer is not DE.
-                        // Example: switch on and buyer AT gives K, switch off and buyer DE gives
-                        // Z, buyer CH gives G whatever the switch.
-                        if (BuyerCountryCode == s2industries.ZUGFeRD.CountryCodes.CH) desc.AddTradeLineItem(name: item.TextToSet, unit: s2industries.ZUGFeRD.QuantityCodes.C62, netUnitPrice: item.PriceToSetUnit, billedQuantity: item.Quantity, taxType: s2industries.ZUGFeRD.TaxTypes.VAT, categoryCode: s2industries.ZUGFeRD.TaxCategoryCodes.G, taxPercent: item.VatToSet);
-                        else if (BuyerCountryCode != s2industries.ZUGFeRD.CountryCodes.CH && BuyerCountryCode != s2industries.ZUGFeRD.CountryCodes.DE) desc.AddTradeLineItem(name: item.TextToSet, unit: s2industries.ZUGFeRD.QuantityCodes.C62, netUnitPrice: item.PriceToSetUnit, billedQuantity: item.Quantity, taxType: s2industries.ZUGFeRD.TaxTypes.VAT, categoryCode: s2industries.ZUGFeRD.TaxCategoryCodes.K, taxPercent: item.VatToSet);
-                        else desc.AddTradeLineItem(name: item.TextToSet, unit: s2industries.ZUGFeRD.QuantityCodes.C62, netUnitPrice: item.PriceToSetUnit, billedQuantity: item.Quantity, taxType: s2industries.ZUGFeRD.TaxTypes.VAT, categoryCode: s2industries.ZUGFeRD.TaxCategoryCodes.Z, taxPercent: item.VatToSet);
-                    }
-                }
-                else
-                {
-                    desc.AddTradeLineItem(name: item.TextToSet, unit: s2industries.ZUGFeRD.QuantityCodes.C62, netUnitPrice: item.PriceToSetUnit, billedQuantity: item.Quantity, taxType: s2industries.ZUGFeRD.TaxTypes.VAT, categoryCode: s2industries.ZUGFeRD.TaxCategoryCodes.S, taxPercent: item.VatToSet);
-                }
+                var categoryCode = item.VatToSet == 0 ? GetZeroRateCategory() : s2industries.ZUGFeRD.TaxCategoryCodes.S;
+                desc.AddTradeLineItem(
+                    name: item.TextToSet,
+                    unit: s2industries.ZUGFeRD.QuantityCodes.C62,
+                    netUnitPrice: item.PriceToSetUnit,
+                    billedQuantity: item.Quantity,
+                    taxType: s2industries.ZUGFeRD.TaxTypes.VAT,
+                    categoryCode: categoryCode,
+                    taxPercent: item.VatToSet);
             }
 
             // Every discount entry is added, with no filter on amount and with the leading flag
             // set to true; its category follows the same zero-rate choice as the product lines.
             foreach (var item in DiscountLines)
             {
-                if (item.TaxPercent == 0)
-                {
-                    if (publicProperties.Instance().PropertiesClass.zugferdSteuerUSTBefreit && BuyerCountryCode == s2industries.ZUGFeRD.CountryCodes.DE)
-                    {
-                        desc.AddTradeAllowanceCharge(true, item.BasisAmount, InvoiceCurrencyCode, item.ActualAmount, item.Reason, s2industries.ZUGFeRD.TaxTypes.VAT, s2industries.ZUGFeRD.TaxCategoryCodes.E, item.TaxPercent);
-                    }
-                    else
-                    {
-                        if (BuyerCountryCode == s2industries.ZUGFeRD.CountryCodes.CH) desc.AddTradeAllowanceCharge(true, item.BasisAmount, InvoiceCurrencyCode, item.ActualAmount, item.Reason, s2industries.ZUGFeRD.TaxTypes.VAT, s2industries.ZUGFeRD.TaxCategoryCodes.G, item.TaxPercent);
-                        else if (BuyerCountryCode != s2industries.ZUGFeRD.CountryCodes.CH && BuyerCountryCode != s2industries.ZUGFeRD.CountryCodes.DE) desc.AddTradeAllowanceCharge(true, item.BasisAmount, InvoiceCurrencyCode, item.ActualAmount, item.Reason, s2industries.ZUGFeRD.TaxTypes.VAT, s2industries.ZUGFeRD.TaxCategoryCodes.K, item.TaxPercent);
-                        else desc.AddTradeAllowanceCharge(true, item.BasisAmount, InvoiceCurrencyCode, item.ActualAmount, item.Reason, s2industries.ZUGFeRD.TaxTypes.VAT, s2industries.ZUGFeRD.TaxCategoryCodes.Z, item.TaxPercent);
-                    }
-                }
-                else
-                {
-                    desc.AddTradeAllowanceCharge(true, item.BasisAmount, InvoiceCurrencyCode, item.ActualAmount, item.Reason, s2industries.ZUGFeRD.TaxTypes.VAT, s2industries.ZUGFeRD.TaxCategoryCodes.S, item.TaxPercent);
-                }
+                var categoryCode = item.TaxPercent == 0 ? GetZeroRateCategory() : s2industries.ZUGFeRD.TaxCategoryCodes.S;
+                desc.AddTradeAllowanceCharge(true, item.BasisAmount, InvoiceCurrencyCode, item.ActualAmount, item.Reason, s2industries.ZUGFeRD.TaxTypes.VAT, categoryCode, item.TaxPercent);
             }
 
             // Tax lines are added as given, one Tax per entry; nothing here groups them by rate or
@@ -201,25 +173,23 @@
             {
                 if (item.VatToSet == 0)
                 {
-                    if (publicProperties.Instance().PropertiesClass.zugferdSteuerUSTBefreit && BuyerCountryCode == s2industries.ZUGFeRD.CountryCodes.DE)
+                    switch (GetZeroRateCategory())
                     {
-                        // Category E carries the settings text zugferdSteuerBefreiungstext and its
-                        // reason code; the CH branch and the other-country branch below each use
-                        // their own settings text and code.
-                        desc.Taxes.Add(new s2industries.ZUGFeRD.Tax
-                        {
-                            BasisAmount = item.AmountToTax,
-                            Percent = item.VatToSet < 1 ? item.VatToSet * 100 : item.VatToSet,
-                            TypeCode = s2industries.ZUGFeRD.TaxTypes.VAT,
-                            CategoryCode = s2industries.ZUGFeRD.TaxCategoryCodes.E,
-                            ExemptionReason = publicProperties.Instance().PropertiesClass.zugferdSteuerBefreiungstext,
-                            ExemptionReasonCode = s2industries.ZUGFeRD.TaxExemptionReasonCodes.VATEX_EU_9,
-                        });
-                    }
-                    else
-                    {
-                        if (BuyerCountryCode == s2industries.ZUGFeRD.CountryCodes.CH)
-                        {
+                        case s2industries.ZUGFeRD.TaxCategoryCodes.E:
+                            // Category E carries the settings text zugferdSteuerBefreiungstext and
+                            // its reason code; categories G (CH) and K (other countries) below each
+                            // use their own settings text and code.
+                            desc.Taxes.Add(new s2industries.ZUGFeRD.Tax
+                            {
+                                BasisAmount = item.AmountToTax,
+                                Percent = item.VatToSet < 1 ? item.VatToSet * 100 : item.VatToSet,
+                                TypeCode = s2industries.ZUGFeRD.TaxTypes.VAT,
+                                CategoryCode = s2industries.ZUGFeRD.TaxCategoryCodes.E,
+                                ExemptionReason = publicProperties.Instance().PropertiesClass.zugferdSteuerBefreiungstext,
+                                ExemptionReasonCode = s2industries.ZUGFeRD.TaxExemptionReasonCodes.VATEX_EU_9,
+                            });
+                            break;
+                        case s2industries.ZUGFeRD.TaxCategoryCodes.G:
                             desc.Taxes.Add(new s2industries.ZUGFeRD.Tax
                             {
                                 BasisAmount = item.AmountToTax,
@@ -229,9 +199,8 @@
                                 ExemptionReason = publicProperties.Instance().PropertiesClass.zugferdSteuerBefreiungstextDrittlandSchweiz,
                                 ExemptionReasonCode = s2industries.ZUGFeRD.TaxExemptionReasonCodes.VATEX_EU_133,
                             });
-                        }
-                        else if (BuyerCountryCode != s2industries.ZUGFeRD.CountryCodes.CH && BuyerCountryCode != s2industries.ZUGFeRD.CountryCodes.DE)
-                        {
+                            break;
+                        case s2industries.ZUGFeRD.TaxCategoryCodes.K:
                             desc.Taxes.Add(new s2industries.ZUGFeRD.Tax
                             {
                                 BasisAmount = item.AmountToTax,
@@ -241,9 +210,8 @@
                                 ExemptionReason = publicProperties.Instance().PropertiesClass.zugferdSteuerBefreiungstextInnergemeinschaftlich,
                                 ExemptionReasonCode = s2industries.ZUGFeRD.TaxExemptionReasonCodes.VATEX_EU_132,
                             });
-                        }
-                        else
-                        {
+                            break;
+                        default:
                             // The Z branch, a DE buyer with the switch off, sets no exemption
                             // reason or code.
                             desc.Taxes.Add(new s2industries.ZUGFeRD.Tax
@@ -253,7 +221,7 @@
                                 TypeCode = s2industries.ZUGFeRD.TaxTypes.VAT,
                                 CategoryCode = s2industries.ZUGFeRD.TaxCategoryCodes.Z,
                             });
-                        }
+                            break;
                     }
                 }
                 else
@@ -299,6 +267,27 @@
         }
 
         /// <summary>
+        /// Category for an entry with a tax rate of 0, chosen by the buyer country. Lines,
+        /// discounts and tax entries all use it, so they always carry the same category.
+        /// </summary>
+        private s2industries.ZUGFeRD.TaxCategoryCodes GetZeroRateCategory()
+        {
+            switch (BuyerCountryCode)
+            {
+                case s2industries.ZUGFeRD.CountryCodes.DE:
+                    // Only for a DE buyer does the exemption setting matter: E when it is on,
+                    // Z when it is off.
+                    return publicProperties.Instance().PropertiesClass.zugferdSteuerUSTBefreit
+                        ? s2industries.ZUGFeRD.TaxCategoryCodes.E
+                        : s2industries.ZUGFeRD.TaxCategoryCodes.Z;
+                case s2industries.ZUGFeRD.CountryCodes.CH:
+                    return s2industries.ZUGFeRD.TaxCategoryCodes.G;
+                default:
+                    return s2industries.ZUGFeRD.TaxCategoryCodes.K;
+            }
+        }
+
+        /// <summary>
         /// DuePayableAmount and the seven totals below are plain values handed to SetTotals in a
         /// fixed order: line, charge, allowance, tax basis, tax, grand, prepaid, due.
         /// </summary>
